Once a message goes out to the team chat from the chat window, the input box is emptied and that text is gone, so a student who wants to repeat or correct it must type it all again.

Let Up and Down in the box step through messages sent since the window was opened, with Down finally giving back whatever was typed but not yet sent. Sending by Enter and by button must both count. Text spanning several lines must stay navigable with the arrows, and arrows with a modifier must behave as today.

The input box of this window forgets everything the moment a message leaves it. Both the Enter branch of the key handler and the send button's click handler read the text, call SendChatMessage, and set the box to an empty string when that returns true. Nothing keeps the message afterwards, so the only way to resend or fix a sentence is to type it again. The key handler looks at Enter alone, which means Up and Down currently go straight to the text box as caret movement and offer no help.

What I want is the recall behaviour people know from consoles: Up walks back through what was sent, Down walks forward, and the end of the walk is the text that was being typed. This needs three pieces of state in the window: the list of sent messages, a position in it, and the unsent text. I let the position equal the list's count when the box shows unsent text, so a separate flag for "currently recalling" is unnecessary and the bounds check becomes simple.

The natural place to remember a message is SendChatMessage itself, right after the message is sent and the send timer is refreshed. At that point the text is already trimmed and known to be non-empty, so the list holds exactly what was passed on to the chat, and a whitespace-only attempt leaves no trace. Remembering it in the two event handlers instead would mean trimming again there, or storing text that differs from what was sent.

The two handlers carry the same few lines today: read, send, clear. I fold them into one small method that both call. Behaviour stays as it is, including that the box is left alone when nothing was sent, and Enter is still marked handled in either case. It also means the clearing and the reset of the recall position cannot drift apart between the keyboard and the button.

An example makes the difference concrete. A student sends "hello", then "I have a question", and then types "wait" without sending. Under the present code, pressing Up does nothing to the text, because the handler ignores the key. Under the new code the list has two entries and the position is 2. Up moves it to 1 and shows "I have a question", another Up moves it to 0 and shows "hello", and a third Up would give -1, which is refused. Two presses of Down go back through 1 to 2, and the box shows "wait" again.

The unsent text needs some care. It must be captured when the student leaves it, but not overwritten with a recalled message on the next step. So before stepping I compare the box with the entry at the current position. If the position is already at the end, or the box no longer matches the entry, the contents are the student's own work and become the unsent text, with the position moved to the end. Otherwise the box merely shows a recalled entry and the saved text stays untouched.

That comparison also covers editing a recalled message. Suppose "hello" is recalled and changed to "hello all". Pressing Up then saves "hello all" as the unsent text and shows the newest sent message, and Down brings "hello all" back. The cost is that an earlier unsent "wait" is replaced by the edited text, since there is room for only one. I find that acceptable: the latest typing is what the student most likely cares about. A TextChanged handler could track edits as well, but it would have to tell my own assignments from typing, and a comparison at the moment of the key press avoids that.

Arrow keys already have a job in a text box, and I do not want to take it away. If the box wraps or accepts several lines, Up should move the caret between them first. I therefore recall only when the caret is on the first line for Up, or on the last line for Down, using the box's own line information. For a single-line box both conditions always hold. If line information is not available, the methods report -1, and both comparisons then allow the recall, which is the harmless direction.

One consequence is that after recalling a message long enough to wrap, the caret sits at its end, so going further back takes a few presses of Up to climb to its first line. I keep the caret at the end anyway, because continuing or correcting the sentence is the usual reason for recalling it, and the rule that the arrows move within the text first stays consistent.

Modifiers are excluded altogether. Shift with Up extends a selection and Control combinations have their own meanings, so the recall branch runs only when no modifier is held. Composition through an input method should be safe too: while it is active, WPF reports such key presses as ImeProcessed and not as Up or Down, so choosing a candidate with the arrows does not trigger a recall.

The event is marked handled only when the text was actually swapped. When there is nothing older or newer, the key continues to the text box as it does today. That makes the new behaviour invisible in a fresh window: the list is empty, Up computes -1 and is refused, Down computes 1, which is greater than the count of 0, and is refused as well.

I keep the list small and free of noise. It holds at most 50 messages, dropping the oldest beyond that, and a message identical to the one just before it is not stored twice, so repeating "ok" five times does not cost five presses to get past. After every send the position goes back to the end and the saved unsent text is emptied, even when the message was a repeat and the list itself did not change; otherwise the next Up would start from a stale place.

The history belongs to the window instance. The large live page creates a new ChatAreaWindow from its context when it opens one, so each opening starts with an empty history. A static list would outlive the window but could carry messages from one lesson into another, and putting the list in the view model would reach beyond this window for what is a convenience of its input box. The constructor's signature stays the same, so that page needs no change.

Tests should pin down the walk with two sent messages and an unsent text, including the refusal at the oldest entry and the return of the unsent text. They should also cover an edited recalled message, a whitespace-only send that leaves the history alone, a repeated message stored once, the fifty-first distinct message pushing out the first, and sending through both Enter and the button. A check with a wrapped text and one with Shift held would guard the ordinary arrow behaviour. Because the logic reads the caret and the line count, these probably have to run against a loaded window on a UI thread.

@@ -1,11 +1,13 @@
 /*
  * Window that shows the team chat alongside one column per mentor chat, all taken from the large
  * live page view model it receives. Enter and the send button both go through SendChatMessage,
- * which posts to the team chat and clears the box only when something was sent. Filter toggling is
+ * which posts to the team chat and clears the box only when something was sent. Up and Down in that
+ * box step through the messages sent from this window and back to the unsent text. Filter toggling is
  * applied to the team chat and every mentor chat together, and loading resets those filters and
  * makes each mentor chat visible. Right-click and scroll events from the chat area are handed to a
  * popup mixin, which the window disposes when it closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,18 @@
 
         private ChatAreaPopupMixin ChatAreaPopupMixin { get; set; }
 
+        private const int MaxSentMessages = 50;
+
+        // Messages sent from this window, oldest first.
+        private List<string> SentMessages { get; } = new List<string>();
+
+        // Position in SentMessages of the message shown in the text box. Equal to the count while
+        // the box holds unsent text.
+        private int RecallIndex { get; set; }
+
+        // What was typed but not sent when the recall began.
+        private string UnsentText { get; set; } = string.Empty;
+
         public ChatAreaWindow(LargeLivePageViewModelBase largeLivePageViewModel)
         {
             DataContext = Context = largeLivePageViewModel;
@@ -54,17 +68,27 @@
             // as input.
             if (e.Key == Key.Enter)
             {
-                var message = ChatMessageTextBox.Text;
-                if (SendChatMessage(message, Context.MentorChat.MentorTeamsChat))
-                {
-                    ChatMessageTextBox.Text = string.Empty;
-                }
-
+                SendTeamChatMessage();
                 e.Handled = true;
+                return;
+            }
+
+            // With a modifier held the arrows keep their editing meaning, e.g. Shift+Up selects.
+            if ((e.Key == Key.Up || e.Key == Key.Down) &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                var step = e.Key == Key.Up ? -1 : 1;
+                // Left unhandled when nothing is recalled, so the caret can still move.
+                e.Handled = IsCaretOnEdgeLine(step) && RecallSentMessage(step);
             }
         }
 
         private void SendAllMessage_OnClick(object sender, RoutedEventArgs e)
+        {
+            SendTeamChatMessage();
+        }
+
+        private void SendTeamChatMessage()
         {
             var message = ChatMessageTextBox.Text;
             if (SendChatMessage(message, Context.MentorChat.MentorTeamsChat))
@@ -75,7 +99,7 @@
 
         /// <summary>
         /// Trims first, so whitespace-only text counts as empty: nothing is sent, the send timer is
-        /// not refreshed and the caller leaves the text box as it is.
+        /// not refreshed, nothing is kept for recall and the caller leaves the text box as it is.
         /// </summary>
         private bool SendChatMessage(string message, ChatSubViewModelBase liveAssist)
         {
@@ -87,6 +111,62 @@
 
             liveAssist.SendChatMessage(message);
             liveAssist.RefreshSendTimer();
+            KeepSentMessage(message);
+            return true;
+        }
+
+        /// <summary>
+        /// A message equal to the previous one is not stored again, but the recall position still
+        /// goes back to the end.
+        /// </summary>
+        private void KeepSentMessage(string message)
+        {
+            if (SentMessages.Count == 0 || SentMessages[SentMessages.Count - 1] != message)
+            {
+                SentMessages.Add(message);
+                if (SentMessages.Count > MaxSentMessages)
+                {
+                    SentMessages.RemoveAt(0);
+                }
+            }
+
+            RecallIndex = SentMessages.Count;
+            UnsentText = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the caret has no further line to move to: the first line for a step of -1,
+        /// the last line for a step of 1.
+        /// </summary>
+        private bool IsCaretOnEdgeLine(int step)
+        {
+            var line = ChatMessageTextBox.GetLineIndexFromCharacterIndex(ChatMessageTextBox.CaretIndex);
+            return step < 0 ? line <= 0 : line >= ChatMessageTextBox.LineCount - 1;
+        }
+
+        /// <summary>
+        /// Shows the next older (-1) or newer (1) sent message; the step after the newest one
+        /// restores the unsent text. Returns false when there is nothing in that direction.
+        /// </summary>
+        private bool RecallSentMessage(int step)
+        {
+            var text = ChatMessageTextBox.Text;
+            // A recalled message that has been edited counts as unsent text from then on.
+            if (RecallIndex == SentMessages.Count || text != SentMessages[RecallIndex])
+            {
+                UnsentText = text;
+                RecallIndex = SentMessages.Count;
+            }
+
+            var index = RecallIndex + step;
+            if (index < 0 || index > SentMessages.Count)
+            {
+                return false;
+            }
+
+            RecallIndex = index;
+            ChatMessageTextBox.Text = index == SentMessages.Count ? UnsentText : SentMessages[index];
+            ChatMessageTextBox.CaretIndex = ChatMessageTextBox.Text.Length;
             return true;
         }
 
